A job executor cannot be stopped gracefully today. Stop and Shutdown only halt or dispose the timer, and nothing lets the service wait for a run that is still executing, so the service can tear down executors while a job is running. The busy check and the busy set in the timer handler are also two separate steps, so two firings could both start a run. The executor should offer a stop that waits for the current run, with a bounded wait based on the job's schedule. It should not hang when called from the job's own thread, and marking a run busy should be atomic.

The executor tracks whether a run is in progress with a single boolean, mbEventJobBusy. It is written under a static lock by SetSelfReady and SetSelfBusy and read without the lock by JobExecIsBusy. There is also a ManualResetEvent called EventJobBusy and a private ComputeWaitInterval method. Both look as though they were meant for waiting on a running job, but neither is used anywhere: the event is never set or reset, and the wait interval is never asked for. So the only way to learn that a job has finished is to poll JobExecIsBusy.

That matters at stop time. Stop calls StopTimer and Shutdown disposes the timer. Neither waits for a run that the timer already started. The run keeps going on its own thread, and the service may be disposing the executor underneath it. The service disposes each executor in a loop when it tears down its job list, and Dispose just calls Shutdown and nulls the licence manager and configuration. A run that is still in ExecuteTheJob then works against an executor that has been taken apart.

The timer handler has a second weakness. It reads JobExecIsBusy, and only in the else branch does it call SetSelfBusy. If two firings overlap, both can find the flag false before either sets it. The lock around the write does nothing to close that gap, because the read and the write are separate steps.

I want to use the pieces that are already there instead of inventing new machinery. EventJobBusy becomes a "ready" signal. SetSelfReady sets it and SetSelfBusy resets it, both inside the existing lock, so the flag and the event always agree. The constructor already calls SetSelfBusy, so a fresh executor starts with the event reset. InitializeScheduler calls SetSelfReady once the timer is built, which puts it in the signalled state.

For the race I add a private TryBeginRun. Under the same lock it checks the flag, sets it, resets the event, records Thread.CurrentThread as the running thread, and returns whether it took the run. The handler's condition becomes "if not TryBeginRun". The old SetSelfBusy call in the else branch goes away, and the comment beside it is reworded so it no longer claims that call sets the flag. Observable behaviour stays the same: an executor marked busy still refuses a firing, raises the aborted event and advances the run number, and a ready one still starts the run. The test that calls SetSelfBusy, fires the handler, then SetSelfReady and fires again should therefore still count 0 started and 1 aborted, then 1 started with run number 2.

The running thread is the key to not deadlocking. Shutdown is called from inside the handler and from ExecuteTheJob when the server is shutting down. A StartJobExecEvent listener also runs on the job thread. If any of those paths ends up waiting for the run to finish, it would wait on itself until the timeout. So the new public WaitForJobCompletion(TimeSpan) checks under the lock whether the caller is the recorded running thread, and returns false at once if it is. I keep Shutdown itself non-blocking for the same reason. The waiting forms are separate methods, StopAndWait and ShutdownAndWait, so the existing internal Shutdown calls stay safe.

What should the wait do when no timer run is recorded? If mRunningThread is null, no timer run can be waited on, so the method returns at once with the current ready state. This covers a new executor before InitializeScheduler, which counts as busy but has no run. Waiting on the reset event there would block for the full timeout for nothing, so the method reports false straight away. Likewise, SetSelfBusy called by some other code does not record a thread, so that caller is told "not ready" instead of being made to wait. ExecuteTheJob called directly by the service never touches the busy state. That is unchanged and stays outside this work.

The bound on the wait comes from ComputeWaitInterval, which already encodes the intended policy. It uses half the interval, 30 seconds for a 1-minute interval, clamped between one timer pulse and MaxWaitTime. For a 60-minute interval that gives 30 minutes, and for a 1-minute interval 30 seconds. Today, though, the method dereferences mRevTimer without a check. A run can outlive its timer, because ExecuteTheJob calls Shutdown mid-run on server shutdown, so the method now reads mRevTimer once into a local. When that local is null, or the schedule has no interval, there is no next firing to relate the wait to. In those cases the method returns MaxWaitTime, the 24-hour cap the class already defines. With a one-shot start time, a stop during the run therefore waits up to a day rather than failing with a null reference or giving up early.

The waiting itself takes the event reference inside the lock and waits outside it, so SetSelfReady can still take the lock and signal. I use WaitOne(timeout, false). Its result is exactly "did the run finish in time". MaxWaitTime of 24 hours is well inside the millisecond range WaitOne accepts.

Dispose has to release the event. Inside the lock it closes EventJobBusy and nulls the field. SetSelfReady, SetSelfBusy and TryBeginRun then only touch the event when it is non-null, so a run that finishes after disposal does not throw from its finally block. A waiter that took the reference before disposal and then calls WaitOne on a closed handle catches ObjectDisposedException and reports the current ready state. If the field is already null when the wait starts, it reports the flag directly.

The class-level comment on the static lock says it only guards writes of the busy flag. That is no longer true: it now also guards the running thread and the event. I reword it while keeping the note that JobExecIsBusy reads without the lock, which is still the case. The field comment on EventJobBusy explains the new meaning, since the name alone suggests the opposite polarity.

ShutdownAndWait stops the timer first, so no new firing can start a run, and then waits. It disposes the timer afterwards regardless of the outcome and returns whether the run finished. The caller decides what to do on a timeout. I considered making Dispose wait as well, but Dispose can be reached from paths whose threading I cannot vouch for. A silent 24-hour block there would be worse than the current behaviour, so waiting stays an explicit choice.

A test should pin down several things. A fresh executor before InitializeScheduler returns false from WaitForJobCompletion immediately. After InitializeScheduler it returns true immediately. Called from a StartJobExecEvent listener during a fired run, it returns false without blocking. The busy/aborted counts in the existing firing test are unchanged. Finally, ComputeWaitInterval gives 30 minutes for a 60-minute interval and MaxWaitTime for a start-time-only schedule.

@@ -36,8 +36,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The lock is static, so all executors share it; it only guards writes of the busy flag,
-		/// and JobExecIsBusy reads the flag without it.
+		/// The lock is static, so all executors share it; it guards writes of the busy flag, the
+		/// running thread and the ready event, and JobExecIsBusy reads the flag without it.
 		/// </summary>
 		private static readonly object sync = new object();
 		private ScheduledTimer mRevTimer = null;
@@ -50,8 +50,11 @@
 		private string msRevEngineLogFile = null;
 
 		// Thread...
+		// Signalled while the executor is ready and reset while it is busy, so callers can block
+		// until a run started by the timer has finished. Closed and set to null on Dispose.
 		private ManualResetEvent EventJobBusy = new ManualResetEvent(false);
 		private bool mbEventJobBusy = false;
+		private Thread mRunningThread = null;			// thread executing the current timer run
 
 		// timer display ...
 		private static bool mbShowTimerMessages = false;
@@ -87,6 +90,9 @@
 			lock (RevServiceJobExec.sync)
 			{
 				mbEventJobBusy = false;
+				mRunningThread = null;
+				if (EventJobBusy != null)
+					EventJobBusy.Set();
 			}
 		}
 
@@ -95,6 +101,25 @@
 			lock (RevServiceJobExec.sync)
 			{
 				mbEventJobBusy = true;
+				if (EventJobBusy != null)
+					EventJobBusy.Reset();
+			}
+		}
+
+		// Marks the executor busy and records the calling thread as the one running the job, in a
+		// single step under the lock so that two firings cannot both find the executor ready.
+		private bool TryBeginRun()
+		{
+			lock (RevServiceJobExec.sync)
+			{
+				if (mbEventJobBusy)
+					return false;
+
+				mbEventJobBusy = true;
+				mRunningThread = Thread.CurrentThread;
+				if (EventJobBusy != null)
+					EventJobBusy.Reset();
+				return true;
 			}
 		}
 
@@ -243,6 +268,68 @@
 		}
 
 		/// <summary>
+		/// Blocks until a run started by the timer has finished or the timeout elapses, and returns
+		/// true when the executor is ready. It returns at once when no timer run is in progress,
+		/// giving false if the executor is marked busy by other means (for example a new executor
+		/// before InitializeScheduler), and it returns false at once when called on the thread that
+		/// executes the run, since that thread would otherwise wait on itself.
+		/// </summary>
+		public bool WaitForJobCompletion(TimeSpan timeout)
+		{
+			ManualResetEvent readyEvent = null;
+			lock (RevServiceJobExec.sync)
+			{
+				if (mRunningThread == null)
+					return !mbEventJobBusy;
+				if (mRunningThread == Thread.CurrentThread)
+					return false;
+				readyEvent = EventJobBusy;
+			}
+
+			if (readyEvent == null)
+				return JobExecIsReady;
+
+			try
+			{
+				return readyEvent.WaitOne(timeout, false);
+			}
+			catch (ObjectDisposedException)
+			{
+				// the executor was disposed while waiting
+				return JobExecIsReady;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a run in progress, bounded by the wait interval derived from the schedule.
+		/// </summary>
+		public bool WaitForJobCompletion()
+		{
+			return WaitForJobCompletion(ComputeWaitInterval());
+		}
+
+		/// <summary>
+		/// Stops the timer so that no further runs start, then waits for a run in progress.
+		/// Returns true when no run is left in progress.
+		/// </summary>
+		public bool StopAndWait()
+		{
+			Stop();
+			return WaitForJobCompletion();
+		}
+
+		/// <summary>
+		/// Stops the timer, waits for a run in progress and then disposes the timer whether or not
+		/// the run finished in time. Returns true when no run is left in progress.
+		/// </summary>
+		public bool ShutdownAndWait()
+		{
+			bool bCompleted = StopAndWait();
+			Shutdown();
+			return bCompleted;
+		}
+
+		/// <summary>
 		/// Rebuilds the scheduler based on the configuration
 		/// </summary>
 		/// <param name="restart"></param>
@@ -330,7 +417,7 @@
 			{
 				// A firing that arrives while the previous run is still going is skipped rather
 				// than queued; the logs label it with the run number it would have received.
-				if (JobExecIsBusy)
+				if (!TryBeginRun())
 				{
 					// The thread needed to execute this job is still running!
 					if (mbShowTimerMessages)
@@ -345,9 +432,9 @@
 				}
 				else
 				{
-					// Busy is set before any work starts and is cleared in the finally block, so
-					// an exception from the job cannot leave the executor locked as busy.
-					SetSelfBusy();			// this object and its thread are now busy
+					// Busy was set, together with the running thread, by TryBeginRun before any
+					// work starts and is cleared in the finally block, so an exception from the
+					// job cannot leave the executor locked as busy.
 					if (mbShowTimerMessages)
 						ServerLogging.Log(string.Format(Resources.RevJobExecCurrentEventMsg, IntrinsicInformation.TimeStamp()), mJobId, run);
 
@@ -492,21 +579,29 @@
 		// Computes the time to wait for the Timer event to complete
 		private TimeSpan ComputeWaitInterval()
 		{
+			// A shutdown can dispose the timer while a run is still going, so it is read once.
+			ScheduledTimer timer = mRevTimer;
+
+			// Without a repeating schedule there is no next firing to bound the wait, so a run
+			// that is still in progress is given the longest wait.
+			if (timer == null || !timer.HasInterval)
+				return MaxWaitTime;
+
 			TimeSpan result = new TimeSpan();
 			// The wait is half the interval, e.g. a 60-minute interval gives 30 minutes, except
 			// that a 1-minute interval gives 30 seconds because half of it would truncate to zero
 			// whole minutes. The result is held between one timer pulse and 24 hours.
-			if ((int)mRevTimer.IntervalPeriod.TotalMinutes == 1)
+			if ((int)timer.IntervalPeriod.TotalMinutes == 1)
 				result = new TimeSpan(0, 0, 30);
 			else
 			{
-				int nMins = (int)(mRevTimer.IntervalPeriod.TotalMinutes * 0.5);
+				int nMins = (int)(timer.IntervalPeriod.TotalMinutes * 0.5);
 				result = new TimeSpan(0, nMins, 0);
 			}
 
 			// Its silly to wait for a very short timer event
-			if (result.TotalMilliseconds < mRevTimer.PulseRateMs)
-				result = new TimeSpan(0, 0, 0, 0, mRevTimer.PulseRateMs);
+			if (result.TotalMilliseconds < timer.PulseRateMs)
+				result = new TimeSpan(0, 0, 0, 0, timer.PulseRateMs);
 			else if (result > MaxWaitTime)
 				result = MaxWaitTime;
 
@@ -580,6 +675,16 @@
 					Shutdown();
 					mRevLicMgr = null;
 					mpJobConfig = null;
+
+					// A run that finishes after this point no longer signals the closed event.
+					lock (RevServiceJobExec.sync)
+					{
+						if (EventJobBusy != null)
+						{
+							EventJobBusy.Close();
+							EventJobBusy = null;
+						}
+					}
 				}
 			}
 			base.Dispose(disposing);
